The cache refresh agent can only be switched on or off through the stored agent setting. Operators cannot stop Active Directory cache refreshes for a whole deployment from application configuration, the way Active Directory authentication itself is switched. Today that means editing stored settings, which then have to be restored by hand. We want an application configuration setting that, when set to false, makes the agent job settings report cache refresh as disabled, whatever the stored agent setting says. When the setting is absent, behaviour must stay exactly as it is today. The stored agent setting must not be rewritten.

Today `GetAgentJobSettings` merges three things into the DTO. The first is one global flag from `IConfiguration`, read through `CheckIsActiveDirectoryAuthActive`. The second is the domain settings, and the third is the agent setting, both from the site settings provider. `IsCacheRefreshEnabled` is copied straight from `agentSetting.IsCacheRefreshEnabled`. The only way to stop refreshes is to change the stored agent setting. That is persisted data, and turning refreshes back on later means someone has to remember the old value and write it back.

The authentication switch already lives in application configuration, read with `configuration.GetValue<bool>("UseActiveDirectoryAuthentication")`. A second key of the same kind, for the cache refresh, fits the shape of the class. The header comment already describes the class as reading "an application configuration flag" next to the site settings. With a second flag that wording becomes "flags", and the comment should also say that the new switch never touches the stored agent setting.

The most important design point is the default. The authentication flag uses `GetValue<bool>` without a default, so a missing key gives `false` and authentication is off. If I copied that pattern for the refresh switch, every deployment that has never heard of the new key would suddenly stop refreshing. So the new read uses the `GetValue(key, defaultValue)` overload from the same configuration binder, with `true` as the default. The doc comment on the new private helper states this difference from the authentication flag outright, so nobody "harmonises" the two later.

I keep the helper private and do not add it to `IActiveDirectoryConfiguration`. The class is registered only through that interface as a scoped service. The interface lives elsewhere, and callers only need the effective value, which the DTO already carries in `IsCacheRefreshEnabled`. Exposing a new public member would change the contract for no caller that needs it.

An alternative the code suggests is to write the effective state back through `siteSettingsProvider.SetValueAsync`, as the two update methods do. I reject that. It would persist a configuration-driven decision into site settings. Removing the configuration key would then not restore the previous behaviour, which is exactly the problem the task describes. The merge happens only in the returned DTO. The stored object is read and never modified in `GetAgentJobSettings`.

The combination rule is a plain conjunction: `isCacheRefreshAllowed && agentSetting.IsCacheRefreshEnabled`. Configuration can only veto. It cannot force a refresh on when the stored setting says off, because the stored setting is the per-installation administrative choice and should keep priority when both agree that refreshing is allowed. I put a short comment at the assignment so the asymmetry is visible where the DTO is built. I also name the config key strings as private constants, and the existing authentication key uses its constant too. The two keys then sit together, and the literal is not duplicated if another read appears. The value of the authentication key does not change, so its behaviour is identical.

Some examples make the behaviour concrete. With the new key absent and the stored `IsCacheRefreshEnabled` true, the current code returns true, and the new code reads the default `true` and also returns true. With the key set to "false" and the stored value true, the current code returns true and ignores the key. The new code returns false, while the stored agent setting still holds true. With the key set to "true" and the stored value false, both versions return false. Every other DTO field is still assigned exactly as before: `IsActiveDirectoryEnabled`, `DomainName`, the `UserPathFilter` fallback to `ContainsGroup`, the dates, the interval, the schedule time and the path lists defaulting to empty lists.

Some edge cases follow from using the binder. A value it cannot convert to bool, such as "maybe", makes `GetValue` throw. That matches how the existing authentication key behaves with a bad value, so I do not add special handling. Case-insensitive "False" parses like "false", as it does for the other flag. The new key is independent of `UseActiveDirectoryAuthentication`. If authentication is off but refresh is allowed, the DTO still reports `IsActiveDirectoryEnabled` false as before. Whatever consumes the DTO probably already checks that flag, and I leave that interplay alone.

The update methods stay functionally unchanged on purpose. If the switch is turned off while a run is under way, that run still has to be able to report its outcome through `UpdateAgentSynchronizationStatus`. Otherwise the stored status would stay `InProgress` indefinitely. I add one sentence to that method's summary saying that status updates are written regardless of the configuration switch, so the intent is recorded where someone might otherwise add a guard.

No other file needs to change. The DI registration still resolves the same constructor with the same `IConfiguration` and `ISiteSettingsProvider` dependencies. The DTO type already has an `IsCacheRefreshEnabled` property. No setting that is stored or shared with a server changes shape. The only observable differences for callers are the `IsCacheRefreshEnabled` value in the returned DTO when the new key is explicitly false, and the exception `GetAgentJobSettings` now throws when the key holds a value that cannot be converted to bool.

Tests should pin down three things. First, with an in-memory configuration lacking the key, `IsCacheRefreshEnabled` mirrors the stored agent setting for both true and false. Second, with the key set to "false", it is false even when the stored value is true, and `SetValueAsync` is never called during `GetAgentJobSettings`. Third, with the key set to "true", a stored false stays false. A further case should confirm that `UpdateAgentSynchronizationStatus` still writes the status when the key is false.

@@ -1,8 +1,9 @@
 /*
- * Reads Active Directory settings from two sources: an application configuration flag and the site
+ * Reads Active Directory settings from two sources: application configuration flags and the site
  * settings provider. It writes the cache refresh agent's state back through that same provider.
- * GetAgentJobSettings merges the global flag, the domain settings and the agent settings into one
- * DTO and fills defaults for missing values. The two update methods each read the whole agent
+ * GetAgentJobSettings merges the global flags, the domain settings and the agent settings into one
+ * DTO and fills defaults for missing values. A configuration flag can switch the cache refresh off
+ * for the whole application without touching the stored agent setting. The two update methods each read the whole agent
  * setting object, change a few fields, and write the whole object back.
  */
 using Common.Enums;
@@ -24,6 +25,9 @@
         private readonly IConfiguration configuration;
         private readonly ISiteSettingsProvider siteSettingsProvider;
 
+        private const string UseActiveDirectoryAuthenticationKey = "UseActiveDirectoryAuthentication";
+        private const string ActiveDirectoryCacheRefreshEnabledKey = "EnableActiveDirectoryCacheRefresh";
+
         public ActiveDirectoryConfiguration(
             IConfiguration configuration,
             ISiteSettingsProvider siteSettingsProvider)
@@ -37,7 +41,16 @@
         /// Active Directory authentication is off unless explicitly configured.
         /// </summary>
         public bool CheckIsActiveDirectoryAuthActive()
-            => configuration.GetValue<bool>("UseActiveDirectoryAuthentication");
+            => configuration.GetValue<bool>(UseActiveDirectoryAuthenticationKey);
+
+        /// <summary>
+        /// Application-wide switch for the cache refresh agent. Unlike the authentication flag, a
+        /// missing key means true, so deployments that never set it keep refreshing as the stored
+        /// agent setting says. Setting it to false turns the refresh off without rewriting the
+        /// stored agent setting.
+        /// </summary>
+        private bool CheckIsCacheRefreshAllowedByConfiguration()
+            => configuration.GetValue(ActiveDirectoryCacheRefreshEnabledKey, true);
 
         /// <summary>
         /// Uses the site-specific overload keyed by siteId, unlike the other methods here, which
@@ -46,9 +59,14 @@
         public async Task<string> GetActiveDirectoryDomainName(Guid siteId)
             => (await siteSettingsProvider.GetValueAsync<ActiveDirectorySettings>(siteId, x => x.ActiveDirectorySettings)).DomainName;
 
+        /// <summary>
+        /// Cache refresh is reported as enabled only when both the configuration switch and the
+        /// stored agent setting allow it. The stored agent setting is read but never modified here.
+        /// </summary>
         public async Task<ActiveDirectoryCacheRefreshAgentSettingDto> GetAgentJobSettings()
         {
             bool isEnabled = CheckIsActiveDirectoryAuthActive();
+            bool isCacheRefreshAllowed = CheckIsCacheRefreshAllowedByConfiguration();
             var activeDirectorySetting = await siteSettingsProvider.GetValueAsync<ActiveDirectorySettings>(x => x.ActiveDirectorySettings);
             var agentSetting = await siteSettingsProvider.GetValueAsync<ActiveDirectoryCacheRefreshAgentSetting>(x => x.ActiveDirectoryAgentSetting);
             // Null path collections stay null here and are replaced with empty lists when the DTO
@@ -59,7 +77,8 @@
             return new ActiveDirectoryCacheRefreshAgentSettingDto
             {
                 IsActiveDirectoryEnabled = isEnabled,
-                IsCacheRefreshEnabled = agentSetting.IsCacheRefreshEnabled,
+                // Configuration can only veto the stored value; it never turns refreshing on by itself.
+                IsCacheRefreshEnabled = isCacheRefreshAllowed && agentSetting.IsCacheRefreshEnabled,
                 DomainName = activeDirectorySetting.DomainName,
                 UserPathFilter = activeDirectorySetting.UserPathFilter ?? ActiveDirectoryUserPathFilterEnum.ContainsGroup,
                 LastExecutionDate = agentSetting.LastExecutionDate,
@@ -87,7 +106,8 @@
 
         /// <summary>
         /// Changes only LastExecutionStatus; every other agent field is written back as it was
-        /// read.
+        /// read. The status is written even when configuration switches the cache refresh off, so
+        /// a run that has already started can still report its outcome.
         /// </summary>
         public async Task UpdateAgentSynchronizationStatus(ActiveDirectoryCacheRefreshStatus status)
         {
